Loading a calculator file does not cope with damaged or truncated files. Every read ignores how many bytes actually arrived, so a short file gives a Data array padded with zeros and a stored checksum of zero. With ignoreChecksums set, that padded data is returned as if it were valid. Without it, the error is a misleading "Checksum is invalid". A size field that is too small makes the loader fail with an unrelated overflow error instead of a clear one.

Such files should be rejected with a clear InvalidOperationException that says the file is truncated or its data size is invalid.

Every read in `Load` is a bare `input.Read(buffer, 0, buffer.Length)` whose return value is thrown away. The single-byte reads are `(byte)input.ReadByte()`. When the stream ends early, the array reads leave the rest of the buffer as zeros. `ReadByte` returns -1, which the cast turns into 255. Nothing in the method ever notices the file was short. The size fields are trusted in the same way. In the first layout the data array is `new byte[size - 2]`, and in the second it is `new byte[dataLength - (input.Position + 2)]`. A field that is too small makes the length negative, and allocating that array throws an `OverflowException`, which says nothing about the file.

Take a TI-83 file whose size field at offset 57 is 0x0010 but which ends five bytes into the data. Today `Data` gets five real bytes and nine zeros, and `checksumBytes` stays zero. With `ignoreChecksums` set, that record goes straight into a `ProgramRecord`. Without it, the caller sees "Checksum is invalid", which points at the wrong problem. If the same field held 0x0001, the allocation of `new byte[-1]` would fail first.

I want one rule: a read either fills its buffer completely or the load fails with "File is truncated". I will add a private helper, `_ReadExactly`, that loops on `Read` until the buffer is full and throws if a read returns zero. Looping also covers a stream that legally returns fewer bytes than asked. A companion, `_ReadByteExactly`, throws when `ReadByte` returns -1 instead of producing 255. Every buffer read in `Load` goes through these helpers. That includes the header, the size and name fields, the data, the stored checksum and the first layout's checksum range. The TI86 skip byte is covered as well, since a file that ends there is just as broken.

I considered checking `input.Length` up front against the offsets each layout needs. That would duplicate the offset arithmetic in a second place, and it would miss data regions placed by the header-length field at offset 55. Checking each read where it happens is simpler and cannot drift from the layout code. Both exceptions stay `InvalidOperationException`, the type this class already uses for bad input, so callers that catch it keep working.

The size fields get explicit checks before any allocation. In the first layout I pull the 16-bit value into `mainDataSize` and throw "Invalid data size: " plus the value when it is below 2. The existing comment about the data being two bytes shorter than the field still holds. In the second layout the position after the 4-byte read is always 80, so the data length is the field minus 84. A field below 84 is rejected with the same message. That bound also catches fields whose top byte is 0x80 or more, because the shift makes them negative as an `int`. A field of exactly 84 gives an empty data array, which is legitimate. A field of 100 still gives 16 bytes starting at offset 82, as the comment says. A field of 50 used to overflow and now reports "Invalid data size: 50".

The checksum logic itself is unchanged. By the time the first layout reaches `computeData`, the stored checksum has been read in full, so the file is at least 57 bytes long and the sum range is non-negative. I still read that range through the helper for consistency.

Behaviour that callers can notice is limited to broken files. A file shorter than 8 bytes used to fail with "Invalid header: " followed by NUL characters, and now fails with "File is truncated". With `ignoreChecksums` set, a truncated file used to load with zero padding and now throws. Well-formed files follow exactly the same offsets, sizes and checksum comparisons as before, so `UserImageRecord.LoadFromFile` gets the same `DataTypeID`, `Name` and `Data` as today.

Tests should cover several cases. A first-layout file cut off inside the data should throw "File is truncated" both with and without `ignoreChecksums`. A file cut off inside the stored checksum should throw the same. A first-layout size field of 0 or 1 should throw "Invalid data size". A second-layout size field of 83 should throw, while 84 should load with empty data. A 4-byte file should report truncation. Intact files of both layouts should keep producing identical results.

@@ -31,7 +31,7 @@
             CalculatorProgram output = new CalculatorProgram();
             using FileStream input = new FileStream(fileName, FileMode.Open);
             byte[] headerBytes = new byte[8];
-            input.Read(headerBytes, 0, headerBytes.Length);
+            _ReadExactly(input, headerBytes);
             // The signature must match one of the eight strings exactly, including the asterisks;
             // otherwise _GetCalculatorType throws.
             output.Type = _GetCalculatorType(Encoding.ASCII.GetString(headerBytes, 0, 8));
@@ -44,25 +44,28 @@
                 case CalculatorType.TI86:
                     input.Seek(55, SeekOrigin.Begin);
                     byte[] extraSizeBytes = new byte[2];
-                    input.Read(extraSizeBytes, 0, extraSizeBytes.Length);
+                    _ReadExactly(input, extraSizeBytes);
                     byte[] mainDataSizeBytes = new byte[2];
-                    input.Read(mainDataSizeBytes, 0, mainDataSizeBytes.Length);
-                    output.DataTypeID = (byte)input.ReadByte();
+                    _ReadExactly(input, mainDataSizeBytes);
+                    output.DataTypeID = _ReadByteExactly(input);
                     // In this layout one extra byte sits between the data type ID and the name, so
                     // the name begins a byte later than in the other four types.
                     if (output.Type == CalculatorType.TI86)
-                        input.ReadByte();
+                        _ReadByteExactly(input);
                     byte[] variableNameBytes = new byte[8];
-                    input.Read(variableNameBytes, 0, variableNameBytes.Length);
+                    _ReadExactly(input, variableNameBytes);
                     output.Name = Encoding.ASCII.GetString(variableNameBytes).Trim('\0').Trim();
                     // The data is two bytes shorter than the 16-bit size field, so a size of
                     // 0x0010 gives 14 data bytes. They are read from offset 61 plus the 16-bit
                     // value at offset 55, for example from offset 74 when that value is 13.
-                    output.Data = new byte[((mainDataSizeBytes[0]) | (mainDataSizeBytes[1] << 8)) - 2];
+                    int mainDataSize = mainDataSizeBytes[0] | (mainDataSizeBytes[1] << 8);
+                    if (mainDataSize < 2)
+                        throw new InvalidOperationException("Invalid data size: " + mainDataSize);
+                    output.Data = new byte[mainDataSize - 2];
                     input.Seek(61 + (extraSizeBytes[0] | (extraSizeBytes[1] << 8)), SeekOrigin.Begin);
-                    input.Read(output.Data, 0, output.Data.Length);
+                    _ReadExactly(input, output.Data);
                     byte[] checksumBytes = new byte[2];
-                    input.Read(checksumBytes, 0, checksumBytes.Length);
+                    _ReadExactly(input, checksumBytes);
                     int checksum = checksumBytes[0] | (checksumBytes[1] << 8);
                     int computedChecksum = 0;
                     // The expected sum covers every byte from offset 55 up to the last two bytes
@@ -70,7 +73,7 @@
                     // bytes that follow the data.
                     input.Seek(55, SeekOrigin.Begin);
                     byte[] computeData = new byte[input.Length - 2 - 55];
-                    input.Read(computeData, 0, computeData.Length);
+                    _ReadExactly(input, computeData);
                     foreach (byte b in computeData)
                         computedChecksum = (computedChecksum + b) & 0xFFFF;
                     if (!ignoreChecksums && checksum != computedChecksum)
@@ -81,22 +84,25 @@
                 case CalculatorType.TI92Plus:
                     input.Seek(64, SeekOrigin.Begin);
                     byte[] nameBytes = new byte[8];
-                    input.Read(nameBytes, 0, nameBytes.Length);
+                    _ReadExactly(input, nameBytes);
                     output.Name = Encoding.ASCII.GetString(nameBytes).Trim('\0').Trim();
                     // The data type ID is the byte right after the 8-byte name, at offset 72.
-                    output.DataTypeID = (byte)input.ReadByte();
+                    output.DataTypeID = _ReadByteExactly(input);
                     byte[] dataSize = new byte[4];
                     input.Seek(76, SeekOrigin.Begin);
-                    input.Read(dataSize, 0, dataSize.Length);
+                    _ReadExactly(input, dataSize);
                     int dataLength = dataSize[0] | (dataSize[1] << 8) | (dataSize[2] << 16) | (dataSize[3] << 24);
+                    // The field must cover at least the 82 header bytes and the 2 checksum bytes.
+                    if (dataLength < 84)
+                        throw new InvalidOperationException("Invalid data size: " + dataLength);
                     dataLength -= 2; // Trim the checksum that's added to this field
                     // After the 4-byte size read, Position is 80, so the data length is the field
                     // minus 2 minus 82; a field of 100 gives 16 data bytes starting at offset 82.
                     output.Data = new byte[dataLength - (input.Position + 2)];
                     input.Seek(82, SeekOrigin.Begin);
-                    input.Read(output.Data, 0, output.Data.Length);
+                    _ReadExactly(input, output.Data);
                     byte[] checksum2 = new byte[2];
-                    input.Read(checksum2, 0, checksum2.Length);
+                    _ReadExactly(input, checksum2);
                     int checksum2Val = checksum2[0] | (checksum2[1] << 8);
                     int computed2Checksum = 0;
                     // Unlike the first layout, this sum covers only the data bytes.
@@ -131,5 +137,26 @@
                 default: throw new InvalidOperationException("Invalid header: " + header);
             }
         }
+
+        private static void _ReadExactly(Stream input, byte[] buffer)
+        {
+            // Fills the whole buffer or throws, so a short file never yields zero-padded fields.
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = input.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                    throw new InvalidOperationException("File is truncated");
+                offset += read;
+            }
+        }
+
+        private static byte _ReadByteExactly(Stream input)
+        {
+            int value = input.ReadByte();
+            if (value < 0)
+                throw new InvalidOperationException("File is truncated");
+            return (byte)value;
+        }
     }
 }
